The once-only analytics checks are covered by a single test that runs all of them in one fixed order and compares one long list of events. When one check sends the wrong event, or only works because an earlier check ran first, that test fails as a whole and does not say which check is at fault. Some cases are never tried at all. There is no personal change where only the name or only the icon differs, or where nothing differs. The all-career, all-quick and all-modes pass events are only tried with career finishing first. There is also no case where a bare config key and a channel key are both set.

Each check should be tested on its own, and these missing cases should be pinned down.

The test that covers the first events stores a hero icon "head_u_02" and a name "Bob". It then builds an array of 23 actions, runs each one twice, and compares everything sent against one literal list of 28 "key/value" strings. That shows that nothing is sent twice and that the overall order is right. It cannot show which check a given string belongs to. The pairing lives only in the reader's head: IntoMap goes with the two Scene steps, IntoCar with the two Car steps, and the personal change with the last four strings.

If CheckFirstIntoMap stopped sending "Step/04-Into_Scene_00", the assertion would report a 27-element list against a 28-element one. Every entry after the gap would look shifted, and finding the culprit means counting by hand. Worse, a check that only sends its event because an earlier check already wrote some PlayerPrefs key would pass here forever, because the order never changes.

I want the pairing of check and events written down once, as data. I add a small private class, FirstCheck, with a name, the action and the events it sends, plus one static array FirstChecks in the same order as the current array. The 28 strings move into that table, each beside its check, and the table matches the current literal list string for string. The existing test then loops over the table, runs each entry twice as before, and collects the expected list from the entries' events. It asserts exactly what it asserts today, in the same order, so no check becomes looser. I update its comment to say the events also come in the order of the checks, which the comparison already requires.

On top of that table I add a Theory driven by MemberData that runs one named check alone. It asserts that the first call sends exactly that entry's events and that a second call adds nothing. xUnit already supplies Theory and MemberData under the Xunit import the file has, so nothing new is needed. The data method yields only the names, so the private FirstCheck type never has to be a test parameter. The row looks the entry up with System.Array.Find.

I chose an ordered array over a dictionary from name to events because the combined test depends on order. Dictionary enumeration order is not something I want that test to rest on. A list of names with parallel arrays would bring back the problem of keeping two things in step.

The personal change entry in the table assumes the stored icon "head_u_02" and the name "Bob". Both tests need that setup, so I move the two PlayerPrefs.SetString calls into a helper, StoreHero, and say so in the comment above the table.

The personal change deserves more than the one case it has. The existing comment says a pair is sent "because the stored values differ from the ones passed". That implies that equal values send nothing and that each differing value sends its own pair, and the file never tries either. I add a Fact that stores "Hero" and "head_u_01", passes the same values, and expects no events.

I also add a Theory over three stored combinations, each run twice, comparing the joined events as one comma-separated string. That string form lets me write the expectation inside InlineData without array attribute arguments. Stored "Hero" with "head_u_02" gives "Visit/Head,Head/head_u_02". Stored "Bob" with "head_u_01" gives "Visit/Name,Head/head_u_01". Stored "Bob" with "head_u_02" gives all four strings, exactly as the combined test expects today.

For the name-only row, the Head value is "head_u_01" whether the code reports the stored icon or the passed one, since both are the same there. So that row does not depend on which of the two the code uses. The both-differ row is the one that fixes "head_u_02", and it agrees with the existing list.

Today the file says nothing about the first two rows. Under the new tests, a change that sends the icon pair whenever any value differs would fail the name-only row. A change that sends the name pair even when the name is unchanged would fail the icon-only row.

The pass test only finishes career before quick. Its comment says Race_00 follows "once both are done", which should not depend on order. I add a Fact that reads the two list counts the same way the existing test does. It calls CheckFirstPassRaceQuickAll with one short of the quick count, then with the full count, and expects only "Pass/Race_99_PASS". One short of the career count still leaves that single event. The full career count and a repeat of quick then give "Pass/Race_99_PASS", "Pass/Race_98_PASS", "Pass/Race_00_PASS".

The one-short-of-quick step assumes that quick behaves like career. That is probably how the code is written, given the matching method names and the matching comment for career. If quick had a single level, one short would be zero, which should send nothing anyway.

The device test checks GetConfigParams only with the bare key unset. I add a Fact that sets both "gift" and "gift#MM_2200018292". It expects the bare lookup to give "off" and the channel lookup to give "on". After switching the main channel to "MM_2200000001", the channel lookup should give null while the bare one still gives "off". This pins down the comment's claim that only the suffixed key matches with true, so there is no fallback to the bare key. It also shows that the channel id is read at lookup time, which the existing IsUCChannel switch already relies on.

All of this rests on each test starting from clean PlayerPrefs and an empty call log. The existing tests already assume that, since each of the event tests asserts Sent() from nothing. xUnit creates a fresh class instance per theory row, so the isolation GameTest probably provides covers every row as well.

The static table is built from method groups on Constant and one lambda. It reads nothing at type initialisation, so it cannot observe state from another test.

Finally, the header comment gets a sentence saying that FirstChecks pairs each check with its own events, so the checks can be run together or one at a time. The existing note about Sent and about running checks twice stays true.

@@ -2,7 +2,8 @@
  * Checks device queries, the online demo switch and the once-only analytics events against the
  * engine host's fake device, config params and call log. Each Check call sends its events at most
  * once, tracked through PlayerPrefs, so calling checks twice shows what is held back. Sent returns
- * the events as "key/value" in call order.
+ * the events as "key/value" in call order. FirstChecks lists every once-only check with the events
+ * it sends on its own, so the checks can be run together in one order or one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,62 @@
 		// from today.
 		System.DateTime d = System.DateTime.Now.AddDays(days);
 		return d.Year + "_" + d.Month + "_" + d.Day;
+	}
+
+	class FirstCheck
+	{
+		public readonly string Name;
+		public readonly System.Action Run;
+		public readonly string[] Events;
+
+		public FirstCheck(string name, System.Action run, params string[] events)
+		{
+			Name = name;
+			Run = run;
+			Events = events;
+		}
+	}
+
+	// The personal change is run with "Hero" and "head_u_01" against the icon "head_u_02" and the
+	// name "Bob" that StoreHero sets.
+	static readonly FirstCheck[] FirstChecks = {
+		new FirstCheck("Launch", Constant.CheckFirstLaunch, "Step/00-Start"),
+		new FirstCheck("Color", Constant.CheckFirstColor, "Visit/Color"),
+		new FirstCheck("MainView", Constant.CheckFirstMainView, "Step/01-Idle"),
+		new FirstCheck("AboutView", Constant.CheckFirstAboutView, "Visit/About"),
+		new FirstCheck("HelpView", Constant.CheckFirstHelpView, "Visit/Help"),
+		new FirstCheck("ExitView", Constant.CheckFirstExitView, "Visit/Exit"),
+		new FirstCheck("SettingView", Constant.CheckFirstSettingView, "Visit/Setup"),
+		new FirstCheck("ClickMap", Constant.CheckFirstClickMap, "Step/02-Click_Scene"),
+		new FirstCheck("IntoMap", Constant.CheckFirstIntoMap, "Step/03-Into_Scene", "Step/04-Into_Scene_00"),
+		new FirstCheck("ClickCar", Constant.CheckFirstClickCar, "Step/05-Click_Car"),
+		new FirstCheck("IntoCar", Constant.CheckFirstIntoCar, "Step/06-Into_Car", "Step/07-Into_Car_00"),
+		new FirstCheck("GarageView", Constant.CheckFirstGarageView, "Visit/Garage"),
+		new FirstCheck("PersonalView", Constant.CheckFirstPersonalView, "Visit/Person"),
+		new FirstCheck("StoreView", Constant.CheckFirstStoreView, "Visit/Shop"),
+		new FirstCheck("ClickCarUp", Constant.CheckFirstClickCarUp, "Step/08-Click_CarUp"),
+		new FirstCheck("IntoCarUp", Constant.CheckFirstIntoCarUp, "Step/09-Into_CarUp"),
+		new FirstCheck("IntoRaceAfterAnim", Constant.CheckFirstIntoRaceAfterAnim, "Step/13-Into_Race"),
+		new FirstCheck("IntoGuide", Constant.CheckFirstIntoGuide, "Step/14-Into_Guide"),
+		new FirstCheck("ClickGuide", Constant.CheckFirstClickGuide, "Step/15-Click_Guide"),
+		new FirstCheck("EndGuide", Constant.CheckFirstEndGuide, "Step/16-End_Guide"),
+		new FirstCheck("UseN2O", Constant.CheckFirstUseN2O, "Visit/N2"),
+		new FirstCheck("EndRace", Constant.CheckFirstEndRace, "Step/17-End_Race"),
+		new FirstCheck("PersonalChange", () => Constant.CheckFirstPersonalChange("Hero", "head_u_01"),
+			"Visit/Head", "Head/head_u_02", "Visit/Name", "Head/head_u_02") };
+
+	public static IEnumerable<object[]> FirstCheckNames()
+	{
+		foreach (FirstCheck check in FirstChecks)
+		{
+			yield return new object[] { check.Name };
+		}
+	}
+
+	static void StoreHero()
+	{
+		PlayerPrefs.SetString(Constant.KEY_HERO_ICON, "head_u_02");
+		PlayerPrefs.SetString(Constant.KEY_HERO_NAME, "Bob");
 	}
 
 	[Fact]
@@ -61,6 +118,21 @@
 	}
 
 	[Fact]
+	public void ConfigParamsKeepTheBareKeyApartFromTheChannelKey()
+	{
+		// The bare key answers only without the channel, and another main channel moves the channel
+		// lookup to a key that is unset, without falling back to the bare one.
+		EngineHost.SetDevice("Pay_GetUMengMainChannelID", "MM_2200018292");
+		EngineHost.SetConfigParam("gift", "off");
+		EngineHost.SetConfigParam("gift#MM_2200018292", "on");
+		Assert.Equal("off", PlatformUtil.GetConfigParams("gift", false));
+		Assert.Equal("on", PlatformUtil.GetConfigParams("gift", true));
+		EngineHost.SetDevice("Pay_GetUMengMainChannelID", "MM_2200000001");
+		Assert.Null(PlatformUtil.GetConfigParams("gift", true));
+		Assert.Equal("off", PlatformUtil.GetConfigParams("gift", false));
+	}
+
+	[Fact]
 	public void DemoTimeIsReadOnlineAndHoldsUntilItsDay()
 	{
 		EngineHost.SetDevice("Pay_GetUMengMainChannelID", "MM_1");
@@ -89,30 +161,56 @@
 	[Fact]
 	public void EachFirstEventIsSentOnce()
 	{
-		PlayerPrefs.SetString(Constant.KEY_HERO_ICON, "head_u_02");
-		PlayerPrefs.SetString(Constant.KEY_HERO_NAME, "Bob");
-		System.Action[] checks = {
-			Constant.CheckFirstLaunch, Constant.CheckFirstColor, Constant.CheckFirstMainView,
-			Constant.CheckFirstAboutView, Constant.CheckFirstHelpView, Constant.CheckFirstExitView,
-			Constant.CheckFirstSettingView, Constant.CheckFirstClickMap, Constant.CheckFirstIntoMap,
-			Constant.CheckFirstClickCar, Constant.CheckFirstIntoCar, Constant.CheckFirstGarageView,
-			Constant.CheckFirstPersonalView, Constant.CheckFirstStoreView, Constant.CheckFirstClickCarUp,
-			Constant.CheckFirstIntoCarUp, Constant.CheckFirstIntoRaceAfterAnim, Constant.CheckFirstIntoGuide,
-			Constant.CheckFirstClickGuide, Constant.CheckFirstEndGuide, Constant.CheckFirstUseN2O,
-			Constant.CheckFirstEndRace, () => Constant.CheckFirstPersonalChange("Hero", "head_u_01") };
-		// Each check runs twice, yet its events appear once; the personal change sends a Visit and
-		// Head pair for both icon and name, because the stored values differ from the ones passed.
-		foreach (System.Action check in checks)
-		{
-			check();
-			check();
-		}
-		Assert.Equal(new[] { "Step/00-Start", "Visit/Color", "Step/01-Idle", "Visit/About", "Visit/Help",
-			"Visit/Exit", "Visit/Setup", "Step/02-Click_Scene", "Step/03-Into_Scene", "Step/04-Into_Scene_00",
-			"Step/05-Click_Car", "Step/06-Into_Car", "Step/07-Into_Car_00", "Visit/Garage", "Visit/Person",
-			"Visit/Shop", "Step/08-Click_CarUp", "Step/09-Into_CarUp", "Step/13-Into_Race", "Step/14-Into_Guide",
-			"Step/15-Click_Guide", "Step/16-End_Guide", "Visit/N2", "Step/17-End_Race",
-			"Visit/Head", "Head/head_u_02", "Visit/Name", "Head/head_u_02" }, Sent());
+		StoreHero();
+		// Each check runs twice, yet its events appear once and in the order of the checks; the
+		// personal change sends a Visit and Head pair for both icon and name, because the stored
+		// values differ from the ones passed.
+		List<string> expected = new List<string>();
+		foreach (FirstCheck check in FirstChecks)
+		{
+			check.Run();
+			check.Run();
+			expected.AddRange(check.Events);
+		}
+		Assert.Equal(expected, Sent());
+	}
+
+	[Theory]
+	[MemberData(nameof(FirstCheckNames))]
+	public void EachFirstCheckSendsOnlyItsOwnEventsWhenAlone(string name)
+	{
+		StoreHero();
+		FirstCheck check = System.Array.Find(FirstChecks, c => c.Name == name);
+		// Run alone, a check needs no earlier check; its first call sends all its events and the
+		// second call adds none.
+		check.Run();
+		Assert.Equal(check.Events, Sent());
+		check.Run();
+		Assert.Equal(check.Events, Sent());
+	}
+
+	[Fact]
+	public void PersonalChangeSendsNothingWhenNothingDiffers()
+	{
+		PlayerPrefs.SetString(Constant.KEY_HERO_ICON, "head_u_01");
+		PlayerPrefs.SetString(Constant.KEY_HERO_NAME, "Hero");
+		Constant.CheckFirstPersonalChange("Hero", "head_u_01");
+		Assert.Empty(Sent());
+	}
+
+	[Theory]
+	[InlineData("Hero", "head_u_02", "Visit/Head,Head/head_u_02")]
+	[InlineData("Bob", "head_u_01", "Visit/Name,Head/head_u_01")]
+	[InlineData("Bob", "head_u_02", "Visit/Head,Head/head_u_02,Visit/Name,Head/head_u_02")]
+	public void PersonalChangeSendsAPairForEachStoredValueThatDiffers(string name, string icon, string events)
+	{
+		// Only a stored value that differs from the one passed sends its pair, once, and the Head
+		// event carries the stored icon in both pairs.
+		PlayerPrefs.SetString(Constant.KEY_HERO_NAME, name);
+		PlayerPrefs.SetString(Constant.KEY_HERO_ICON, icon);
+		Constant.CheckFirstPersonalChange("Hero", "head_u_01");
+		Constant.CheckFirstPersonalChange("Hero", "head_u_01");
+		Assert.Equal(events, string.Join(",", Sent()));
 	}
 
 	[Fact]
@@ -178,4 +276,20 @@
 		Assert.Equal(new[] { "Pass/Race_3_Pass", "Pass/Race_3_4", "Pass/Race_3_Cup2", "Pass/Race_3_Cup1",
 			"Pass/Race_98_PASS", "Pass/Race_99_PASS", "Pass/Race_00_PASS" }, Sent());
 	}
+
+	[Fact]
+	public void AllPassEventsDoNotDependOnWhichModeFinishesFirst()
+	{
+		int career = RaceConfig.LevelShowList2Career.Count, quick = RaceConfig.LevelShowList2Quick.Count;
+		// One short of the quick count sends nothing; quick done first sends Race_99 alone, and
+		// Race_00 waits until the full career count is reached.
+		Constant.CheckFirstPassRaceQuickAll(quick - 1);
+		Constant.CheckFirstPassRaceQuickAll(quick);
+		Assert.Equal(new[] { "Pass/Race_99_PASS" }, Sent());
+		Constant.CheckFirstPassRaceCareerAll(career - 1);
+		Assert.Equal(new[] { "Pass/Race_99_PASS" }, Sent());
+		Constant.CheckFirstPassRaceCareerAll(career);
+		Constant.CheckFirstPassRaceQuickAll(quick);
+		Assert.Equal(new[] { "Pass/Race_99_PASS", "Pass/Race_98_PASS", "Pass/Race_00_PASS" }, Sent());
+	}
 }
